Cancelling the alert types dialog always runs the host's cancel callback, even when the user opened it, looked and touched nothing. If that callback asks for confirmation, the question is pointless there. Let a host opt in to having the dialog close straight away on cancel when no subscription has been edited since it opened. Hosts that do not opt in must keep today's behaviour.

Cancel awaits CancelClick.Invoke() every time and uses the result to decide whether to go on: true keeps the dialog open with its handlers in place, false lets it detach them and close. Nothing in that decision considers whether the user changed anything. The callback is probably a confirmation question, given that it is asynchronous and can veto the close. For someone who only looked at the settings, that is one more click with nothing at stake.

The dialog already receives the signal it needs. OnInitializedAsync attaches CollectionChanged to each subscription in Host.Subscriptions, and today that handler only calls StateHasChanged. I can have it also set a private hasEdits flag. The alternative is to copy IsSendText and IsSendEmail for each subscription on opening and compare them on cancel. That would recognise a box ticked and then unticked as unchanged, but it would miss any other property a subscription raises PropertyChanged for, and it would have to settle whether null and false are equal. The flag errs on the side of asking, which is the safer mistake when the price of the other one is lost edits.

I don't want to skip the callback unconditionally. CancelClick is a general Func<Task<bool>>, and a host may do clean-up in it as well as ask a question; that has to be checked for each host before it opts in. So the behaviour sits behind a new bool parameter, SkipCancelClickWhenUnedited, false by default. SetAlertPreferencesDialogs opens this dialog through DialogParameters<AlertTypesDialog>, and as long as it leaves the new parameter unset, its callback runs on every cancel as it does now.

Take a dialog opened and cancelled untouched, with a callback that would return true. At present the callback runs, doCancel is true and the dialog stays open. With the option on, skipCancelClick is true, so the && short-circuits, doCancel is false without the callback being invoked, and the branch that detaches the handlers is taken. If one subscription raises PropertyChanged first, hasEdits is true, skipCancelClick is false, and the callback's true keeps the dialog open just as before. The flag is never reset, so edits remaining after an unsuccessful save still lead to the callback.

There is one limit: subscriptions added to the list after initialization get no handler, so changes to them would not count as edits. The comment there already says that they do not trigger re-renders, and I extend it to cover this too, with the parameter's summary saying the same for hosts. A test should pin down four cases: option off and untouched invokes the callback; option on and untouched closes without invoking it; option on after an edit invokes it and respects both results; and a value changed and then changed back still counts as edited.

@@ -28,6 +28,15 @@
 
         [Parameter]
         public Func<Task<bool>> CancelClick { get; set; } = null!;
+
+        /// <summary>
+        /// When true, cancelling closes the dialog without invoking CancelClick as long as no
+        /// subscription has been edited since the dialog opened. Leave it false if CancelClick
+        /// does work that must run on every cancel. Subscriptions added to the host's list after
+        /// the dialog opened are not watched for edits.
+        /// </summary>
+        [Parameter]
+        public bool SkipCancelClickWhenUnedited { get; set; }
 
         public bool ShowAlertOptions
         {
@@ -66,13 +75,18 @@
         protected override Task OnInitializedAsync()
         {
             // Only subscriptions already in the list at this point get the handler; items added
-            // later do not trigger re-renders.
+            // later do not trigger re-renders and their changes do not count as edits.
             Host.Subscriptions.ForEach(x => x.PropertyChanged += CollectionChanged);
             return base.OnInitializedAsync();
         }
 
+        // Set by the first change to a subscription and never reset, so a value that is changed
+        // and then changed back still counts as edited.
+        private bool hasEdits;
+
         private void CollectionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            hasEdits = true;
             StateHasChanged();
         }
 
@@ -104,10 +118,12 @@
 
         private async Task Cancel()
         {
-            var doCancel = await CancelClick.Invoke();
+            // With nothing edited there is nothing to lose, so a host can opt out of being asked.
+            var skipCancelClick = SkipCancelClickWhenUnedited && !hasEdits;
+            var doCancel = !skipCancelClick && await CancelClick.Invoke();
 
             // A true result from CancelClick keeps the dialog open with its handlers still in
-            // place.
+            // place. A skipped CancelClick counts as false, so the dialog closes.
             if (!doCancel)
             {
                 Host.Subscriptions.ForEach(x => x.PropertyChanged -= CollectionChanged);
